The asynchronous part-by-part entity loads leave the server connection idle while the caller works on a part: the next part is only requested once the caller is done with the current one, so network time and processing time simply add up. The transfer of the next part should already be under way while the caller is busy, never more than one part ahead. Parts must still arrive one at a time, in order and numbered from 1. A caller that stops early should not sit out an unwanted transfer, and cancellation must still be reported with the caller's own token.

The async loads all get their parts from LoadPartsAsync, which is a strict pull loop. It awaits response.MoveNextAsync(), turns response.Current into an EntitySet, initializes it and yields. The yield suspends the method until the consumer asks again, and only then does the next MoveNextAsync start. The comments in the two callback overloads state the same consequence: the next part is read only after the handler has returned or has been awaited.

That ordering is safe, but it wastes the main advantage of loading in parts. While a handler stores or displays part 1, nothing is asked of the response. Suppose three parts each take 200 ms to arrive, and the handler spends 300 ms on each. Leaving conversion and the final end-of-stream read aside, the present loop needs three times 200 plus three times 300, which is 1500 ms. If the read of the following part starts just before the current one is handed over, only the first 200 ms is pure waiting and the rest is the handler's own 900 ms, so about 1100 ms.

I want to overlap only the transfer, not the whole pipeline. Running ReadPart and InitAsync ahead as well would gain a little more, but the converter works with the same loadSettings, filter and iterator that the consumer may be touching in its handler, and I have no grounds to call those safe for concurrent use. So only MoveNextAsync runs ahead; conversion and initialization stay behind the consumer's next request, exactly where they are now. A queue with a background producer would allow a deeper lead, but it also holds more parts in memory and needs a bound to tune. A single pending task gives a lead of one part by construction.

The order inside the loop matters. response.Current belongs to the last completed read, so the next read may not start until ReadPart has consumed it and InitAsync has finished. I therefore start it immediately before the yield. This relies on an EntitySet not depending on the response's current part after conversion. That is probably so already, because a consumer of the enumerable can keep the set from part 1 while the loop moves on to part 2, but it is worth confirming in the converter.

The harder side is stopping. Today a consumer that breaks out, or a handler that throws, leaves the method suspended at the yield with no read in progress, and using disposes the response quietly. With a read in flight, disposing underneath it would be wrong. The loop therefore needs a finally that lets the pending read finish before the response goes away. Merely waiting is not enough, since a slow server would then hold up a caller who has already left. So I create a token source linked to the caller's token, pass its token to the request context, and cancel it in the finally if the read is still running.

Take a consumer that breaks after part 1 of three. Under the present lines one MoveNextAsync has been made and the response is disposed. Under the new lines a second one has been started; if it is unfinished it is cancelled, awaited, and whatever it throws is dropped, after which the response and then the token source are disposed. The consumer sees part 1 and no exception in both cases. How fast this is depends on the response honouring the context token during a read, which it probably does since the token is passed for that purpose.

Dropping the exception is right only for an abandoned read. If a read that the consumer is waiting for fails, the await in the while condition throws first, and that exception is the one that leaves the method; the finally awaits the same finished task again and ignores its second report. If the read of part 2 fails while the handler still works on part 1, the failure stays in the task and appears when part 2 is requested, so part 1 is not disturbed. The lambda that calls MoveNextAsync is async, so even a synchronous throw lands in the task instead of pre-empting the yield.

The linked source has one side effect I do not want to leak. An OperationCanceledException from the server call could now carry the linked token, and a caller that compares its CancellationToken with its own would no longer recognise it. AwaitServerAsync wraps both opening the response and each read: when the caller's token is cancelled, it raises an OperationCanceledException with that token and keeps the original as the inner exception. A cancellation that does not come from the caller passes through untouched. A caller that catches specifically TaskCanceledException would miss the rewrapped one, but I accept that, because the per-part ThrowIfCancellationRequested already raises the base type.

That per-part check keeps its place after the awaited read. If the caller cancels during the handler for part 1 and part 2 has already arrived, part 2 is neither converted nor handed over, and the check throws with the caller's token. The token passed to ReadPart also remains the caller's own.

One thing does change for handlers: a request they make on the same connection can now overlap with a running read. The response is already open during the handler today, so the connection presumably copes with other requests meanwhile, but I would check this before release. Also, if MoveNextAsync does much work before its first real suspension, that work delays the handover a little. I prefer that to pushing the read onto the thread pool, where it would run on a thread the response may not expect.

The signatures stay as they are. EntitySet calls the synchronous Load, a callback overload of LoadAsync and the enumerable one, and those calls need no change. The synchronous Load stays sequential, because overlapping there would mean involving a second thread on behalf of a caller who chose a blocking call. The comments that promise the next part is not read during the handler become false, so they have to say what still holds: handlers never overlap, and only the transfer runs ahead.

A test with a fake response should pin down that the second MoveNextAsync has begun while the first part's handler is running, and that the third has not. It should check numbering 1, 2, 3 and that an empty response yields nothing. It should also break after the first part with a read that ends only on cancellation, and assert that the read finished before Dispose was called. Finally, cancelling the caller's token should give an exception that carries that token, and a failed second read should surface only after part 1 was delivered.

@@ -3,7 +3,8 @@
  * its own EntitySet through an EntityConverter, is initialized with the root object, and is handed
  * to the caller numbered from 1. The synchronous Load repeats these steps itself. Every async
  * overload goes through LoadPartsAsync: the two callback overloads drain it, and the enumerable
- * overload first builds the server settings from the filter and paging values.
+ * overload first builds the server settings from the filter and paging values. LoadPartsAsync lets
+ * the transfer of one further part run while the caller works; the synchronous Load does not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Loads entities part by part: every part the server sends becomes an entity set of its own,
 	/// built as EntitySet.Find builds a whole load (configuration settings from the filter, the
-	/// settings' links and hierarchy direction), and is handed over as soon as it is read.
+	/// settings' links and hierarchy direction), and is handed over before the next one is built.
+	/// The asynchronous loads fetch at most one part ahead of the caller.
 	/// </summary>
 	internal static class EntityChunkLoader
 	{
@@ -51,7 +53,8 @@
 			Action<ChunkEntitiesArgs> onPartLoaded, Filter filter, ReferenceObject rootObject, ObjectIterator iterator,
 			CancellationToken token)
 		{
-			// The handler runs synchronously, so the next part is read only after it returns.
+			// The handler runs synchronously, so its calls never overlap; only the transfer of the
+			// next part may go on meanwhile.
 			await foreach (var args in LoadPartsAsync(loadSettings, settings, filter, rootObject, iterator, token).ConfigureAwait(false))
 				onPartLoaded(args);
 		}
@@ -60,7 +63,7 @@
 			Func<ChunkEntitiesArgs, ValueTask> onPartLoaded, Filter filter, ReferenceObject rootObject, ObjectIterator iterator,
 			CancellationToken token)
 		{
-			// Each part's handler is awaited before the next part is read.
+			// Each part's handler is awaited before the next part is converted and handed over.
 			await foreach (var args in LoadPartsAsync(loadSettings, settings, filter, rootObject, iterator, token).ConfigureAwait(false))
 				await onPartLoaded(args).ConfigureAwait(false);
 		}
@@ -83,23 +86,66 @@
 			DataLoadSettings settings, Filter filter, ReferenceObject rootObject, ObjectIterator iterator,
 			[EnumeratorCancellation] CancellationToken token)
 		{
-			// The token goes into the request context as well, so the server call can observe
-			// cancellation, not only the per-part check below.
-			using var response = await loadSettings.Connection.Server
-				.GetEntitiesAsync(settings, EntityLoader.CreateContext(token)).ConfigureAwait(false);
+			// The request context gets a linked token, so the server call observes the caller's
+			// cancellation and a read running ahead can be stopped when the caller leaves early.
+			using var readCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+			using var response = await AwaitServerAsync(async () => await loadSettings.Connection.Server
+				.GetEntitiesAsync(settings, EntityLoader.CreateContext(readCancellation.Token)).ConfigureAwait(false),
+				token).ConfigureAwait(false);
+
+			Task<bool> ReadNextAsync() =>
+				AwaitServerAsync(async () => await response.MoveNextAsync().ConfigureAwait(false), token);
 
 			int part = 0;
-			while (await response.MoveNextAsync().ConfigureAwait(false))
+			var pendingRead = ReadNextAsync();
+			try
 			{
-				// Cancellation is checked per part; parts already handed over stay with the caller.
-				token.ThrowIfCancellationRequested();
+				while (await pendingRead.ConfigureAwait(false))
+				{
+					// Cancellation is checked per part; parts already handed over stay with the caller.
+					token.ThrowIfCancellationRequested();
 
-				var entitySet = ReadPart(loadSettings, settings, filter, iterator, response.Current, token);
-				await entitySet.InitAsync(rootObject: rootObject).ConfigureAwait(false);
+					var entitySet = ReadPart(loadSettings, settings, filter, iterator, response.Current, token);
+					await entitySet.InitAsync(rootObject: rootObject).ConfigureAwait(false);
 
-				// The yield suspends until the consumer asks for more, so the next part is not
-				// read while the consumer is still busy with this one.
-				yield return new ChunkEntitiesArgs(++part, entitySet);
+					// Current is used up by now, so the next read may start. It runs while the
+					// consumer is busy; its result is converted only when the consumer asks for more.
+					pendingRead = ReadNextAsync();
+					yield return new ChunkEntitiesArgs(++part, entitySet);
+				}
+			}
+			finally
+			{
+				// The response must not be disposed under a running read.
+				await StopReadingAsync(pendingRead, readCancellation).ConfigureAwait(false);
+			}
+		}
+
+		private static async Task<T> AwaitServerAsync<T>(Func<Task<T>> call, CancellationToken token)
+		{
+			try
+			{
+				return await call().ConfigureAwait(false);
+			}
+			catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+			{
+				// The server call only knows the linked token; the caller expects its own.
+				throw new OperationCanceledException(ex.Message, ex, token);
+			}
+		}
+
+		private static async Task StopReadingAsync(Task<bool> pendingRead, CancellationTokenSource readCancellation)
+		{
+			if (!pendingRead.IsCompleted)
+				readCancellation.Cancel();
+
+			try
+			{
+				await pendingRead.ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// Either the loop has already thrown this error, or nobody wants the part any more.
 			}
 		}
 
